A standalone editor component works without the full service registration, but then only the host's options reach it. If the host supplies another part of the image chain by itself, such as a precomputed capability report, its own image interop, a custom processor factory, an exporter or a text rasterizer, the editor silently uses a default instead. Wherever the host supplies such a service, the standalone editor should use that same instance and fill in only what is missing. Hosts that supply nothing, or only options, should see no difference. A host service that cannot be constructed should fail visibly, not be replaced.

The registration method promises that a host which already supplies one of the services wins, and its comment names a precomputed capability report and a custom processor factory or exporter as examples. Using TryAdd keeps that promise when the host calls the method on its own collection. The standalone editor path breaks it. When no `BraretorImageLoader` resolves, `GetEditorServices` builds a fresh `ServiceCollection`, and the only things it puts in before calling `AddBitBraretorServices` are the runtime and the host's `BraretorOptions`. TryAdd then finds nothing else to respect, so it fills in defaults for everything the host took the trouble to supply.

Take a host that registers a single `IBraretorImageCapabilityProvider` instance holding a precomputed report, and nothing else from the chain. The loader lookup returns null and the options lookup returns null, so the own collection holds just `js` when the defaults go in. An editor that asks for the capability provider gets a default one, and the report is never consulted. With the new code the collection holds `js` and the host's provider at that point, the TryAdd for that interface does nothing, and the editor gets the very instance the host registered. The remaining services are still defaults.

The second case is a host that registers only `BraretorOptions`. Today those options are added ahead of the defaults and win. Afterwards they take the same route as every other service, through `AddHostService`, and win for the same reason. A host with neither options nor anything else ends up with `js` alone before the defaults, exactly as it does now. So the change only shows for hosts that supply some part of the chain beyond options but not the loader.

I considered returning the ambient provider as soon as any one service of the chain resolves. That fails immediately: the editor would then ask the host for the missing pieces and get nothing. Falling back from one provider to the other at resolve time is no better, because a default factory built in the own container would still take its dependencies from that container and miss the host's. Seeding the own collection before the defaults run is what the present code already does for options, and it makes the overrides reach the dependencies of the default services too. I extend that idea instead of inventing a second one.

As for which services to carry over, I take every type the registration method adds except the loader. The loader needs no handling because its absence is the very condition for getting this far. I include both the concrete `BraretorBrowserCapabilityProvider` and the interface, since a host may register either. `BraretorBrowserImageInterop` matters as well: the editor canvas takes its interop from `GetEditorServices`, so a host that supplies one would otherwise have the canvas running on a different instance from the host's own factory. Two lists now have to agree, so the comment beside the TryAdd calls says that a service added there belongs in `AddHostServices` too.

Ownership deserves care. The host's services go in as ready instances through `AddSingleton`, and the container does not dispose instances it was handed. The host keeps responsibility for its objects, which is right, since it may use them elsewhere. Registering a factory delegate that reaches back into the host would make the own container treat the result as its own creation and dispose it along with itself, so I avoid that.

Timing changes slightly. Today the options are looked up on every call that gets past the loader check, even when a container for the runtime already exists. I move the lookups of all carried-over host services inside the `GetValue` callback, so they run only while a container is being built. That matters for transient registrations, which would otherwise be constructed on each call and thrown away. It also means that what the host supplied at the first build for a runtime is what stays in effect for that runtime, which already holds for options.

One consequence is that scoped host services live in a container keyed to the runtime. In a normal component the injected provider and the runtime probably belong to the same scope, so their lifetimes match. A caller passing a provider from a shorter child scope that shares a longer-lived runtime could leave a disposed service in the cached container. I accept that, since the calls I know of pass the component's own `Services`, but it is worth keeping in mind.

The other visible consequence is failure. `GetService` returns null for an unregistered type, but it throws when a registered type cannot be built, for example because its dependencies are missing. Such a half-finished registration is ignored by the standalone path today, apart from options and the loader. It will now surface as an exception the first time an editor needs its services. I do not catch it: quietly substituting a default is the very problem being solved.

Tests should build a provider with a stub `IJSRuntime` and one host-supplied service, call `GetEditorServices`, and check that resolving that type yields the same reference, for the capability interface, the interop and the options at least. A second call with the same runtime should return the same container. A host with a loader should still get its own provider back, and one with only the runtime should still resolve a working chain of defaults. Disposing the own container and checking that a disposable host service survives would pin down the ownership rule.

@@ -13,6 +13,11 @@
 public static class BitBraretorBlazor
 {
     /// <summary>Registers the browser image services.</summary>
+    /// <remarks>
+    /// Standalone editor components also work without this call. They then build the services
+    /// themselves, and any of these services the host registers on its own is used in place of
+    /// the default.
+    /// </remarks>
     public static IServiceCollection AddBitBraretorServices(
         this IServiceCollection services,
         Action<BraretorOptions>? configure = null)
@@ -26,7 +31,8 @@
 
         // TryAdd throughout: a host that already supplies one of these (a precomputed capability
         // report, a custom processor factory / exporter) wins, and a front-to-back call order never
-        // double-registers.
+        // double-registers. GetEditorServices relies on the same rule for its own container, so a
+        // service added here belongs in AddHostServices as well.
         services.TryAddSingleton(options);
         services.TryAddScoped<BraretorBrowserImageInterop>();
         services.TryAddScoped<BraretorBrowserCapabilityProvider>();
@@ -59,39 +65,62 @@
     /// Resolves the service provider a standalone editor component needs. An ambient container
     /// that already carries the <see cref="BraretorImageLoader"/> chain is returned as is; anything
     /// else gets its own container, built once per <see cref="IJSRuntime"/> instance and
-    /// cache-keyed to it.
+    /// cache-keyed to it. Such a container uses every service of the chain that the host does
+    /// supply and fills in defaults for the rest.
     /// </summary>
     internal static IServiceProvider GetEditorServices(IServiceProvider services)
     {
         ArgumentNullException.ThrowIfNull(services);
 
         // A resolvable loader means the host registered this chain, so its instances are reused
-        // instead of duplicated.
+        // instead of duplicated. A host that supplies only other parts of the chain gets those
+        // carried into the own container below.
         if (services.GetService<BraretorImageLoader>() is not null)
         {
             return services;
         }
 
         var runtime = services.GetRequiredService<IJSRuntime>();
-        var options = services.GetService<BraretorOptions>();
         // One container per runtime, held only as long as that runtime object lives, since the
-        // table keys are weak.
+        // table keys are weak. The host's services are looked up only while it is being built.
         return _ownServices.GetValue(runtime, js =>
         {
-            // The ambient options, if any, are threaded into the own container so its limits
-            // and settings match the host's.
             var own = new ServiceCollection()
                 .AddSingleton(js);
-            if (options is not null)
-            {
-                // Added before AddBitBraretorServices runs, so its TryAddSingleton keeps the host's
-                // options instead of a fresh default instance.
-                own.AddSingleton(options);
-            }
+            // Added before AddBitBraretorServices runs, so its TryAdd calls keep the host's
+            // services instead of registering defaults.
+            AddHostServices(own, services);
             return AddBitBraretorServices(own)
                 .BuildServiceProvider();
         });
     }
 
+    /// <summary>
+    /// Carries the services of the chain that the host supplies into a standalone editor
+    /// container. <see cref="BraretorImageLoader"/> is left out: a host that has one never needs
+    /// an own container.
+    /// </summary>
+    private static void AddHostServices(IServiceCollection own, IServiceProvider host)
+    {
+        AddHostService<BraretorOptions>(own, host);
+        AddHostService<BraretorBrowserImageInterop>(own, host);
+        AddHostService<BraretorBrowserCapabilityProvider>(own, host);
+        AddHostService<IBraretorImageCapabilityProvider>(own, host);
+        AddHostService<BraretorImageProcessorFactory>(own, host);
+        AddHostService<BraretorImageExporter>(own, host);
+        AddHostService<BraretorBrowserTextRasterizer>(own, host);
+        AddHostService<BraretorFontTextRasterizer>(own, host);
+    }
+
+    private static void AddHostService<TService>(IServiceCollection own, IServiceProvider host)
+        where TService : class
+    {
+        if (host.GetService<TService>() is { } instance)
+        {
+            // Registered as an instance, so the own container never disposes what the host owns.
+            own.AddSingleton(instance);
+        }
+    }
+
     private static readonly ConditionalWeakTable<IJSRuntime, IServiceProvider> _ownServices = new();
 }
